GraphNode works out which end of an edge is the neighbour twice, once when an edge is added and once when it is removed. Keep that rule in a single place so the two operations cannot drift apart. Behaviour must stay exactly as it is.

AddEdge and RemoveEdge each take pEdge[0], test it with this.Equals, and switch to pEdge[1] when it turns out to be the current node. The statements are identical, but only AddEdge carries a comment saying what they mean. RemoveEdge removes a wrapper built from the neighbour it has just worked out, so it depends on arriving at the same node as AddEdge did. If someone adjusted the choice in one method only, removal could look for the wrong neighbour and leave a stale entry behind. The pathfinder walks Neightbours, so such an entry would matter to it.

I want the choice of end in one private method, GetOtherEnd, which both operations call. I considered going further and having the shared method build the NeighbourWrapper too, returning null when there is no real neighbour. That would swap the existing early return for a null convention and touch more of both methods, for little gain. Returning just the node keeps the following this.Equals(neighbour) check as it stands.

That check still matters for an edge whose ends both equal this node. GetOtherEnd then hands back the second end, which equals this node, so both methods return early as they do now. An edge touching this node at neither end still yields pEdge[0]. I read pEdge[0] once into a local, as the present code does, so the order of reads and comparisons is unchanged. The comment in AddEdge shrinks to the part about such an edge being kept, since the rule for picking the end moves to the new method.

Take a node at (0, 0, 0) and an edge from (0, 0, 0) to (5, 0, 0). The present lines pick (5, 0, 0) in both methods, and so does GetOtherEnd; with the ends swapped, the first end is already the answer. A test should add and then remove an edge in each orientation, expecting Neightbours to be empty afterwards, and should cover an edge with both ends at the node.

@@ -114,11 +114,8 @@
 
             mAssociatedEdges.Add(pEdge);
 
-            // The neighbour is whichever end of the edge is not this node; an edge whose ends both
-            // equal this node is still kept but adds no neighbour.
-            GraphNode neighbour = pEdge[0];
-            if (this.Equals(neighbour))
-                neighbour = pEdge[1];
+            // An edge whose ends both equal this node is still kept but adds no neighbour.
+            GraphNode neighbour = GetOtherEnd(pEdge);
 
             if (this.Equals(neighbour))
                 return;
@@ -133,9 +130,7 @@
 
             mAssociatedEdges.Remove(pEdge);
 
-            GraphNode neighbour = pEdge[0];
-            if (this.Equals(neighbour))
-                neighbour = pEdge[1];
+            GraphNode neighbour = GetOtherEnd(pEdge);
 
             if (this.Equals(neighbour))
                 return;
@@ -143,6 +138,16 @@
             // Removing a freshly built wrapper works because wrapper equality compares the
             // neighbour and the edge, not the object reference.
             mNeighbours.Remove(new NeighbourWrapper(neighbour, pEdge));
+        }
+
+        /// <summary>
+        /// Returns the end of the edge that is not this node; when both ends equal this node,
+        /// so does the result.
+        /// </summary>
+        private GraphNode GetOtherEnd(GraphEdge pEdge)
+        {
+            GraphNode firstEnd = pEdge[0];
+            return this.Equals(firstEnd) ? pEdge[1] : firstEnd;
         }
 
         public void AddTriangle(GraphTriangle pTriangle)
